Picking a language or country by display name can select the wrong entry when one name contains another. If the country table lists Niger ahead of Nigeria, choosing Nigeria resolves to the code for Niger. Reading codes back has the same flaw: a three-letter code such as "fil" shows the name for "fi" if that entry comes first. The Language and Country properties should resolve to the entry that really fits, regardless of table order. Values that merely contain a listed name or code should still resolve, and unmatched ones should behave as they do today.

Language and Country translate between codes and display names by scanning the document's dictionaries, and all four scans have the same shape. Each skips the first entry, lower-cases both sides, asks whether the text at hand contains the entry's key or value, and breaks on the first hit. The test is containment, not equality, so an entry whose name is a fragment of another name also qualifies, and whichever comes first in the dictionary is taken.

Take the Country setter with a table holding a blank first entry, then NE/Niger, then NG/Nigeria. Assigning "Nigeria" lower-cases to "nigeria", and the first candidate tried is "niger". "nigeria" contains "niger", so countryCode becomes "NE" and the loop stops before it ever reaches the right row. The code that goes on towards the tag is for a different country, and nothing signals that a substitution took place.

The getters have the mirror image of this with codes. If the language table has "fi" ahead of "fil" and the stored language is "fil", the test on "fi" succeeds and strippedlangCode becomes the name attached to "fi". The stored code is fine in that case, but the user sees the wrong language. Two-letter codes do not collide with each other this way, since one can only contain another of the same length by being equal to it, so the getter trouble needs a longer code.

Whether a given installation hits this depends on the contents and order of the two tables, which are loaded elsewhere and which I still have to check. Country names that contain other country names are common enough, though, that relying on the order is not sound. Sorting the tables so that longer names come first would hide the problem, but these scans deliberately pass over the first entry, so the order already carries meaning, and the same lists probably feed the selection controls.

The obvious alternative is to demand equality. That fixes Nigeria, but it also drops behaviour the containment test provides: a value such as "English (United States)" currently resolves through an entry named "English", and a code like "usa" resolves through "us". I cannot rule out that callers or existing documents rely on that looseness, so switching to strict equality would trade one wrong result for a set of missing ones.

So I keep containment as the condition for a candidate and change only which candidate wins: the longest one contained in the text. An exact match is always the longest possible, because nothing longer than the text fits inside it, so equality needs no separate pass. When there is no exact match, the most specific fragment wins, which is at least as sensible as the earliest one.

With the same tables, "Nigeria" first accepts "niger" with length 5, then "nigeria" with length 7 replaces it, and the key returned is "NG". Swapping the two rows gives the same answer, because "niger" is no longer than what is already held. On the reading side, "fil" first accepts "fi" and then "fil", so strippedlangCode gets the name of the "fil" entry. "English (United States)" still lands on "English" if that is the only listed name it contains.

Since the rule is identical in all four places, I put it in one private static helper, FindBestMatch, which takes the dictionary, the text and a small function choosing whether the key or the value is compared. The getters compare on Key and read Value; the setters compare on Value and read Key. Correcting four hand-written loops separately would invite them to drift apart, and each would need its own running length. Func comes from System, which is already imported, so no new using is needed.

The no-match case needs care. Today the result variables simply keep the empty string they start with, and Country in particular should not begin to return null. A default KeyValuePair would carry null in both halves, so the helper starts from a pair of empty strings instead. The language setter strips underscores from the key, and Replace on an empty string is harmless, so an unmatched name still yields an empty code there.

Some details stay deliberately as they are. The first entry is still skipped, lower-casing uses the same ToLower calls on both sides, and the underscore removal remains only on the language side. Ties go to the earlier entry, because a candidate has to be strictly longer to replace the current one, so a text containing two equally long fragments resolves exactly as before. The Count checks around the scans stay too; they are redundant with Skip but do no harm.

The scan no longer stops at the first hit, so every lookup walks the whole table. For language and country lists that is a modest amount of string work, and the getters already walked the full list whenever nothing matched. I could stop once the candidate length equals the text length, but it would add another condition for little gain. FormElement, ListElement, SizedElement and TableCellElement derive from this class, so they pick up the corrected lookups without any change, and the helper being private adds nothing to their surface.

A test should use small tables with a blank first row and the shorter name ahead of the longer one, then check that assigning "Nigeria" leads to "NG", and that the reversed order gives the same result. It should also read back "fil" with both "fi" and "fil" present. To pin what must not move, I would cover a longer phrase that contains one listed name, a tie between equally long fragments, and a name that matches nothing. The tables come from DocumentFactory, so the test probably needs a document set up with known dictionaries.

@@ -107,18 +107,7 @@
                             Dictionary<string, string> supportedLanguages = DocumentFactory.GetDocument().Languages;
                             if (supportedLanguages.Count > 0)
                             {
-                                // The first dictionary entry is skipped, and matching is by
-                                // case-insensitive containment of a key in the code, so the first
-                                // key found inside it wins.
-                                foreach (var langPair in supportedLanguages.Skip(1))
-                                {
-                                    if (_language.ToLower().Contains(langPair.Key.ToString().ToLower()))
-                                    {
-                                        strippedlangCode = langPair.Value.ToString();
-                                        break;
-                                    }
-
-                                }
+                                strippedlangCode = FindBestMatch(supportedLanguages, _language, pair => pair.Key).Value;
                             }
                         }
                     }
@@ -148,20 +137,11 @@
                                 Dictionary<string, string> supportedLanguages = DocumentFactory.GetDocument().Languages;
                                 if (supportedLanguages.Count > 0)
                                 {
-                                    foreach (var langPair in supportedLanguages.Skip(1))
-                                    {
-                                        // Takes the key of the first entry, after the skipped
-                                        // first one, whose name appears in the value, and removes
-                                        // any underscores from it; an unmatched name leaves the
-                                        // code empty.
-                                        if (value.ToLower().Contains(langPair.Value.ToString().ToLower()))
-                                        {
-                                            langCode = langPair.Key.ToString();
-                                            langCode = langCode.Replace("_", "");
-                                            break;
-                                        }
-
-                                    }
+                                    // Takes the key of the entry whose name fits the value best
+                                    // and removes any underscores from it; an unmatched name
+                                    // leaves the code empty.
+                                    langCode = FindBestMatch(supportedLanguages, value, pair => pair.Value).Key;
+                                    langCode = langCode.Replace("_", "");
                                 }
                             }
 
@@ -257,15 +237,7 @@
                             Dictionary<string, string> supportedCountries = DocumentFactory.GetDocument().Countries;
                             if (supportedCountries.Count > 0)
                             {
-                                foreach (var countryPair in supportedCountries.Skip(1))
-                                {
-                                    if (_country.ToLower().Contains(countryPair.Key.ToString().ToLower()))
-                                    {
-                                        strippedCountryCode = countryPair.Value.ToString();
-                                        break;
-                                    }
-
-                                }
+                                strippedCountryCode = FindBestMatch(supportedCountries, _country, pair => pair.Key).Value;
                             } 
                         }
                         else
@@ -294,18 +266,10 @@
                                 Dictionary<string, string> supportedCountries = DocumentFactory.GetDocument().Countries;
                                 if (supportedCountries.Count > 0)
                                 {
-                                    foreach (var countryPair in supportedCountries.Skip(1))
-                                    {
-                                        // Looks the country up by display name and keeps the key
-                                        // as it stands, without the underscore removal used for
-                                        // languages.
-                                        if (value.ToLower().Contains(countryPair.Value.ToString().ToLower()))
-                                        {
-                                            countryCode = countryPair.Key.ToString();
-                                            break;
-                                        }
-
-                                    }
+                                    // Looks the country up by display name and keeps the key as
+                                    // it stands, without the underscore removal used for
+                                    // languages.
+                                    countryCode = FindBestMatch(supportedCountries, value, pair => pair.Value).Key;
                                 }
                             }
 
@@ -332,6 +296,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the entry whose compared part (key or value) is the longest one contained in the
+        /// text, ignoring case. An exact match therefore always wins over a shorter name or code
+        /// inside it, e.g. "Nigeria" over "Niger". The first dictionary entry is skipped, the
+        /// earlier of two equally long matches is kept, and a pair of empty strings is returned
+        /// when nothing matches.
+        /// </summary>
+        private static KeyValuePair<string, string> FindBestMatch(Dictionary<string, string> entries, string text,
+            Func<KeyValuePair<string, string>, string> comparedPart)
+        {
+            KeyValuePair<string, string> bestMatch = new KeyValuePair<string, string>(string.Empty, string.Empty);
+            int bestLength = -1;
+            string loweredText = text.ToLower();
+            foreach (var entry in entries.Skip(1))
+            {
+                string candidate = comparedPart(entry).ToLower();
+                if (candidate.Length > bestLength && loweredText.Contains(candidate))
+                {
+                    bestMatch = entry;
+                    bestLength = candidate.Length;
+                }
+            }
+            return bestMatch;
+        }
 
         /// <summary>
         /// Read from the tag; the setter discards assigned values, so this follows whatever
